The stats-page kill-challenge bar only records progress once its whole animation has finished, and it pays each rank's hard-currency reward partway through that animation. If the fanfare stops early, for example because the page closes or the scene changes, this outing's kills can be lost. Worse, a reward can be paid while the rank it belongs to is never saved, so the same rank can pay out again later. The outcome should be worked out, paid and saved before anything animates. The animation should only replay that result, and everything on screen should look the same as now. Rewards are then credited when the fanfare starts, not when each splat lands.

Right now RunFanfare is the bookkeeper as well as the animator. After the opening slide-in tween it adds GameStats.instance.EnemyKillCounts for this enemy type to totalEnemyKillsAtCurrentKillRank. It then loops while the total reaches numOfKillsToCompleteRank. Each pass subtracts the threshold, plays the fill, the congrats popup and the splat flight, and only after the splat's 0.35 second wait calls PlayerStats.Instance.IncTotalHardCurrency for the rank just finished. The two SaveData setters run only at the very end, after the remainder bar has animated.

This is a problem because every yield in that coroutine is a point where it may never resume. If the object holding it is disabled or destroyed, which probably happens when the stats page goes away, the rest of the method does not run. Two bad outcomes follow. If it stops before the first grant, the kills from this outing were only ever held in a field and are gone. If it stops after a grant but before the final save, the currency has been handed out while the saved rank and kill count are still the old ones. The next outing then completes the same rank again and pays its reward a second time.

Take 18 saved kills at rank 0, 25 kills this outing, and thresholds of 20 then 30. Today the total becomes 43 and the first pass reduces it to 23. After the fill, one second of congrats, 0.3 seconds of splat pop and 0.35 seconds of flight, the rank 0 reward is granted. Then the remainder bar fills toward 23 of 30 over several frames, and only then are rank 1 and 23 written. Stop it anywhere in those frames and the save still holds rank 0 with 18 kills, even though the reward has been paid.

The fix I want is to split the two jobs. A private method runs as the first statement of RunFanfare, before the tween and before any yield. It starts from the rank and kill count Init loaded and adds this outing's kills. It then walks the ranks while the rank index is below the length of killsPerRewardRank and the kills reach that rank's threshold. Each time it subtracts the threshold, grants rewardsPerRewardRank at that rank through the same IncTotalHardCurrency call with the same false argument, and moves the rank on. At the end it stores the resulting rank and leftover kills in two new fields and writes them through SaveData. With the same example it grants rank 0's reward once and saves rank 1 with 23 kills, all in the same frame the fanfare begins, so no later interruption can undo or repeat it.

I considered a lighter option: keep the grant where it is and save right after it, with the rank already moved on. That closes the double payment, because a coroutine cannot stop between two statements that have no yield between them. It still loses the outing's kills whenever the fanfare stops before the first completed rank, or when no rank is completed at all. In that case nothing would be written until the remainder bar finished. Saving the raw sum early at the old rank does not help either. Init would then load a count larger than the threshold and draw the bar past full. Settling everything up front is the only version where the saved data is correct from the first frame on.

Once the result is settled, the animation loop should not work out the ranks a second time, or the two could drift apart. So the loop condition becomes a comparison of enemyKillRank against the settled rank. The subtraction inside the loop goes away, because totalEnemyKillsAtCurrentKillRank is now only what the bar shows. The grant in the loop body is replaced by a comment saying the splat only shows a reward that has already been paid. The rest of the pass stays as it is: the rank increment, the threshold lookup for the next rank with its break when none is left, and the ManualSetInfo reset to an empty bar. The outer check on the starting rank and its CompleteBar branch also stay.

The scroll target during a completed pass needs a look, because the total is no longer reduced before SetPercentComplete(1). That method starts from totalEnemyKillsAtCurrentKillRank. If that is above the threshold it clamps to the threshold. Otherwise percent 1 also sends it to the threshold. So for any value the field holds, passing 1 still scrolls to the full threshold. In the example the field still reads 18 while rank 0 fills and the ratio text scrolls from 18 to 20. On the next pass, if there were one, it would scroll from 0 toward 30. The comment that claimed the kills had already been reduced becomes false, and I rewrite it to say the field still holds Init's count.

For the remainder, the animation has to show the settled leftover. Right after the loop, inside the branch that animates the remainder bar, I assign settledEnemyKillsAtCurrentKillRank to totalEnemyKillsAtCurrentKillRank before calling SetPercentComplete with that value over the threshold. In the example that means 23 over 30, scrolled from previousEnemyKillsAtCurrentKillRank, which the completed pass reset to 0. That matches today's 0 to 23 of 30. With no completed rank, say 7 saved kills, 5 this outing and a threshold of 20, the loop does not run. The field becomes 12 and the text scrolls from 7 to 12 of 20, as it does today.

The edge cases match the old loop. If every rank was already finished when Init ran, the settling loop does not run, so the saved rank stays the same and the saved kills grow by this outing's count. The animation goes straight to CompleteBar, as it does now. If the outing finishes the last rank, settling stops at the array length and keeps the leftover. It saves the same leftover the old code saved after its break. The animation reaches the else branch that sets numOfKillsToCompleteRank to 0 and breaks, then calls CompleteBar. A threshold of 0 in the data would make both loops pay every remaining rank, which is what the current loop does too.

The save at the end of RunFanfare goes away with its "save to disk" comment, which moves into the new method. The trailing 0.1 second wait stays, so callers that yield on RunFanfare take the same time as before. Init itself needs no change. It still sets the resting position, previousEnemyKillsAtCurrentKillRank and the first threshold exactly as before. The settled fields need no reset there, because the settling method always sets both before RunFanfare reads them.

One difference callers will notice is timing. Hard currency is credited before the bar slides in, not as each splat reaches the HUD. If the HUD count refreshes itself from IncTotalHardCurrency, which is probably the case, it will show the new amount a little earlier than the splat that seems to deliver it. I think that is a fair trade against paying the same reward twice. The file's opening comment describes the old order, so I rewrite it to say that progress and rewards are settled and saved first and that the animation replays the result.

Tests should check the saved state and the currency total right after RunFanfare's first step, before any frame passes. For 18 saved kills plus 25 with thresholds of 20 and 30, the saved values should be rank 1 with 23 kills and exactly one rank 0 reward granted. They should still be that after the fanfare runs to the end, with no second grant. A run stopped right after the first yield must leave the same saved values. A type whose ranks are all finished should keep its rank, grow its kill count by the outing's kills and pay nothing. Finishing the final rank should save the array length as the rank and show the complete message.

@@ -1,11 +1,12 @@
 /*
- * Animates one enemy type's kill-challenge bar on the stats page. The kills from this outing are
- * added to the saved progress. Each reward rank that gets completed fills the bar, shows a
- * congrats popup, flies a reward splat to the HUD hard currency and grants the reward. Then the
- * leftover kills are animated and the new progress is saved. Init must run before RunFanfare: it
- * captures the bar's resting position, slides the bar off to the side, loads the saved kill count
- * and rank, and looks up the thresholds and rewards for each rank. CompleteBar marks a type that
- * has no ranks left.
+ * Animates one enemy type's kill-challenge bar on the stats page. Before anything moves, the
+ * kills from this outing are added to the saved progress, the reward of every rank they complete
+ * is granted and the new progress is saved, so a fanfare that stops partway loses no kills and
+ * pays no reward twice. The animation then replays that result: each completed rank fills the
+ * bar, shows a congrats popup and flies a reward splat to the HUD hard currency, and the leftover
+ * kills are animated last. Init must run before RunFanfare: it captures the bar's resting
+ * position, slides the bar off to the side, loads the saved kill count and rank, and looks up the
+ * thresholds and rewards for each rank. CompleteBar marks a type that has no ranks left.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,16 @@
 	int previousEnemyKillsAtCurrentKillRank;
 	EnemyKillsRewardsObject enemyInfoObj;
 	int enemyKillRank;
+	/// <summary>
+	/// Kill rank reached once this outing's kills are applied. SettleProgress works it out and
+	/// saves it before anything animates, and RunFanfare animates enemyKillRank up to it.
+	/// </summary>
+	int settledEnemyKillRank;
+	/// <summary>
+	/// Kills left over at settledEnemyKillRank. Saved by SettleProgress and shown by the
+	/// remainder bar.
+	/// </summary>
+	int settledEnemyKillsAtCurrentKillRank;
 	Vector3 originalRewardSplatPos;
 	
 #region public
@@ -70,24 +81,25 @@
 	
 	public IEnumerator RunFanfare()
 	{
+		// Kills and rewards are settled and saved before the first yield, so a fanfare that is
+		// cut short can neither lose this outing's kills nor grant a reward twice.
+		SettleProgress();
+		
 		Go.to(transform,0.1f, new TweenConfig().localPosition(barStartingPos, false).setEaseType(EaseType.BackInOut));
 		
 		yield return new WaitForSeconds(0.1f);
 		
 		
-		// Outing kills are indexed by the enemy type's integer value.
-		totalEnemyKillsAtCurrentKillRank += GameStats.instance.EnemyKillCounts[(int)enemyType];
 		if(enemyKillRank < enemyInfoObj.killsPerRewardRank.Length)
 		{
 			numOfKillsToCompleteRank = enemyInfoObj.killsPerRewardRank[enemyKillRank];
-			// Runs once per completed rank. Example: 18 saved kills plus 25 this outing, with
-			// thresholds of 20 and then 30, gives 43. That completes rank one and leaves 23, which
-			// is under 30, so the loop ends and the remainder animates to 23/30.
-			while(totalEnemyKillsAtCurrentKillRank >= numOfKillsToCompleteRank)
-			{
-				totalEnemyKillsAtCurrentKillRank -= numOfKillsToCompleteRank;
-				// The kills have already been reduced at this point, so the full threshold shown
-				// as the scroll target depends on passing percent 1.
+			// Replays each rank SettleProgress completed, one pass per rank. Example: 18 saved
+			// kills plus 25 this outing, with thresholds of 20 and then 30, settles at rank one
+			// with 23 left, so one pass runs and the remainder animates to 23/30.
+			while(enemyKillRank < settledEnemyKillRank)
+			{
+				// totalEnemyKillsAtCurrentKillRank still holds the count Init loaded, so the full
+				// threshold shown as the scroll target depends on passing percent 1.
 				yield return StartCoroutine(SetPercentComplete(1));
 				previousEnemyKillsAtCurrentKillRank = 0; //set to 0 because the next bar starting at 0
 				
@@ -114,9 +126,8 @@
 				rewardSplat.transform.position = originalRewardSplatPos;
 				rewardSplat.transform.localScale = Vector3.one;
 				
-				// Grants the reward of the rank just completed, before the rank index moves on.
-				PlayerStats.Instance.IncTotalHardCurrency((int)(enemyInfoObj.rewardsPerRewardRank[enemyKillRank].value), false);
-				
+				// The reward of this rank was already granted by SettleProgress. The splat only
+				// shows it arriving.
 				enemyKillRank ++;
 				if(enemyKillRank < enemyInfoObj.killsPerRewardRank.Length)
 				{
@@ -137,6 +148,8 @@
 			//animate the remainder bar
 			if(enemyKillRank < enemyInfoObj.killsPerRewardRank.Length)
 			{
+				// The bar has reached the settled rank, so it now shows the settled leftover kills.
+				totalEnemyKillsAtCurrentKillRank = settledEnemyKillsAtCurrentKillRank;
 				yield return StartCoroutine(SetPercentComplete((float)totalEnemyKillsAtCurrentKillRank/numOfKillsToCompleteRank));
 				AudioManager.Instance.Play(statsPageFanfare.robotBarAppear);
 			}
@@ -149,10 +162,6 @@
 		{
 			CompleteBar();
 		}
-		
-		//save to disk
-		SaveData.SetEnemyKillRank(enemyType, enemyKillRank);
-		SaveData.SetTotalEnemyKillsAtCurrentKillRank(enemyType, totalEnemyKillsAtCurrentKillRank);
 		
 		yield return new WaitForSeconds(0.1f);
 	}
@@ -175,6 +184,33 @@
 
 
 #region private
+	/// <summary>
+	/// Adds this outing's kills to the progress Init loaded, grants the reward of every rank they
+	/// complete and saves the resulting rank and leftover kills. The bar fields are left as Init
+	/// loaded them so RunFanfare can animate from there to the settled result.
+	/// </summary>
+	void SettleProgress()
+	{
+		int killRank = enemyKillRank;
+		// Outing kills are indexed by the enemy type's integer value.
+		int kills = totalEnemyKillsAtCurrentKillRank + GameStats.instance.EnemyKillCounts[(int)enemyType];
+		// Runs once per completed rank and stops at the last rank. Kills left after the last rank
+		// stay in the count, as before.
+		while(killRank < enemyInfoObj.killsPerRewardRank.Length && kills >= enemyInfoObj.killsPerRewardRank[killRank])
+		{
+			kills -= enemyInfoObj.killsPerRewardRank[killRank];
+			// Grants the reward of the rank just completed, before the rank index moves on.
+			PlayerStats.Instance.IncTotalHardCurrency((int)(enemyInfoObj.rewardsPerRewardRank[killRank].value), false);
+			killRank ++;
+		}
+		settledEnemyKillRank = killRank;
+		settledEnemyKillsAtCurrentKillRank = kills;
+		
+		//save to disk
+		SaveData.SetEnemyKillRank(enemyType, settledEnemyKillRank);
+		SaveData.SetTotalEnemyKillsAtCurrentKillRank(enemyType, settledEnemyKillsAtCurrentKillRank);
+	}
+	
 	IEnumerator SetPercentComplete(float percent)
 	{
 		int destValue = totalEnemyKillsAtCurrentKillRank;
